For the second between being consumed and disappearing, a Death's Door portal still behaves as if it were unused. Consuming it again restarts its countdown and replays its sound and effect, an extra-range portal keeps its tile marker, and the info panel still promises that anyone pushed in is gone. Players get told something untrue, and the portal can outlive its allotted second. Once consumed, a portal should close exactly once on its original schedule, ignore any further consumption entirely, stop marking its tile, and tell the player it is closing. Existing saves must keep loading as they do now.

The portal really has two phases, unused and on its way out, but the present code knows that only through the value of secondsLeftToLive. A value of -1 means nobody has used it, and a positive value is the time left. Update and FinishLoadingData each compare that number in their own way, while Consume, the tile marker and the info panel do not look at it at all. That is the cause of the problem: the places that forget to ask carry on as though the portal were fresh.

Consume is the clearest case. It sets the "eat" flag, assigns timeToDie to secondsLeftToLive, plays the sound and spawns the effect with no check on whether this has already happened. Both DeathsFloor and ActiveObject call Consume, and the object stays in the scene while it counts down, so a second call within that second looks possible. I have not established how often it happens in play, but nothing in the method prevents it.

Take a portal consumed at time zero, with a second call half a second later. Under the present lines the countdown has fallen to about 0.5 and the second call puts it back to 1.0, so the portal lasts about 1.5 seconds in total and the sound and effect play twice. With the new guard the second call returns before touching anything, the countdown stays at about 0.5, and the portal goes after roughly one second, as the first call intended.

I considered letting a repeated call keep the sound and effect and only protecting the countdown. That would give a second victim some feedback, but it would also make a portal that is already closing look as if it had just opened for business again. Ignoring the call completely is the simpler rule and the one the task asks for. The guard therefore sits at the very top, so the whole rest of the method is skipped. Whether a caller has already removed the second unit before calling is that caller's concern and still has to be checked there; this class only decides what the portal itself does.

For the phase itself I prefer a derived property to a separate enum or bool. The header says that saving records the countdown, so a second stored field would either need its own saved value or have to be rebuilt on load, and the two could disagree. isClosing simply compares secondsLeftToLive with a named constant, notConsumed, which keeps the value -1. Because that number is what existing saves hold for an unused portal, the comment on the constant warns against changing it.

Making the property the single test means the countdown must never come back to -1 by accident. Today Update subtracts Time.deltaTime and leaves whatever negative remainder results. With 0.5 left and a frame of 1.5 seconds, the result is exactly -1.0, which reads as unused until the object is really gone at the end of the frame. Unity limits frame time by default, so this is remote, but clamping with Mathf.Max costs nothing: the same input now gives 0, which still triggers Destroy and still reads as closing.

Update then becomes a choice between two phases. A closing portal runs down its countdown in a small helper; an open one places its tile sprite each frame if extraRange is set. The marker call keeps its arguments, so an open portal is drawn as before. The sprite is placed anew every frame, so I expect that no longer placing it is enough to make it disappear, though how the tile sprite manager clears old sprites is worth confirming in the editor.

FinishLoadingData keeps its outcome. It destroys the object when the countdown is anything other than -1, and isClosing asks precisely the same question, so a loaded 0.4, 0 or slightly negative value still leads to destruction, while -1 still leaves the portal standing. The info panel gains a branch with a short closing message under the same "Death's Door" title, and the existing wording remains for an open portal. I do not refresh a panel that is already up at the moment of consumption, since the text is chosen when ShowInfoPanel is called.

A test should pin down a few things: a second Consume halfway through must neither lengthen the portal's life nor play the sound again; an extra-range portal must place its marker while open and stop once consumed; the panel text must differ between the two phases; and loading must keep a portal whose countdown is -1 but destroy one whose countdown is 0. That last case matters most, because 0 is now the value a finished countdown settles on, and it must never be mistaken for an unused portal.

@@ -3,6 +3,9 @@
  * starts a one-second death countdown that Update runs down before destroying the object. Saving
  * records the countdown and the extra-range flag. When loading finishes, a portal that was already
  * consumed is destroyed at once rather than resuming its countdown.
+ *
+ * A portal is open until it is consumed, and closing from then on. A closing portal ignores further
+ * Consume calls, no longer places its extra-range tile sprite, and has its own info panel text.
  */
 using UnityEngine;
 using Wizards.SaveSystem;
@@ -15,9 +18,17 @@
 	public GameObject consumePFX;
 	private float timeToDie = 1.0f;
 	/// <summary>
-	/// -1 means not consumed yet. Any positive value is seconds until destruction.
+	/// The countdown value of a portal nobody has used yet. Saves contain it, so it must stay -1.
 	/// </summary>
-	private float secondsLeftToLive = -1.0f;
+	private const float notConsumed = -1.0f;
+	/// <summary>
+	/// notConsumed while the portal is open. Otherwise the seconds until destruction, stopping at 0.
+	/// </summary>
+	private float secondsLeftToLive = notConsumed;
+	/// <summary>
+	/// True from the moment the portal is consumed until it is destroyed.
+	/// </summary>
+	private bool isClosing => secondsLeftToLive != notConsumed;
 
 	public GridPosition gridPosition => transform.position.AsGridPosition();
 	public bool extraRange { get; private set; }
@@ -34,6 +45,10 @@
 
 	public void Consume()
 	{
+		// A portal closes only once. Another call must not restart the countdown or replay the effects.
+		if (isClosing)
+			return;
+
 		myAnimator.SetBool("eat", true);
 		secondsLeftToLive = timeToDie;
 		Managers.Sound.PlaySound(consumeSound, SoundType.Gameplay);
@@ -44,21 +59,24 @@
 
 	void Update()
     {
-		if (extraRange)
+		if (isClosing)
 		{
-			// The tile sprite is placed again every frame while extraRange is set.
+			RunDownCountdown();
+		}
+		else if (extraRange)
+		{
+			// The tile sprite is placed again every frame while an extra-range portal is open.
 			Managers.TileSprite.PlaceTileSprite(Wizards.TileSprite.TileSpriteType.DeathsDoor, gridPosition);
 		}
+	}
 
-		// The -1 sentinel fails this test, so an unconsumed portal never counts down. Example:
-		// from 1.0 at 0.02 seconds per frame, it is destroyed on the 50th frame.
-		if (secondsLeftToLive > 0)
+	private void RunDownCountdown()
+	{
+		// Stop at 0, so that a long frame can never land on the notConsumed value.
+		secondsLeftToLive = Mathf.Max(0.0f, secondsLeftToLive - Time.deltaTime);
+		if (secondsLeftToLive <= 0)
 		{
-			secondsLeftToLive -= Time.deltaTime;
-			if (secondsLeftToLive <= 0)
-			{
-				Destroy(gameObject);
-			}
+			Destroy(gameObject);
 		}
 	}
 
@@ -77,12 +95,18 @@
 
 	public virtual void FinishLoadingData()
 	{
-		if(secondsLeftToLive != -1) // Will only be -1 (the default value) if we haven't been consumed yet
+		if (isClosing) // Only a portal that hasn't been consumed yet survives loading
 			Destroy(gameObject);
 	}
 
 	public void ShowInfoPanel()
 	{
+		if (isClosing)
+		{
+			Managers.UI.ShowInfoPanel("Death's Door", "This portal has been used and is closing.");
+			return;
+		}
+
 		Managers.UI.ShowInfoPanel("Death's Door", "Anyone pushed into the portal is gone from this fight.");
 	}
 }
